The mode selection screen always shows all three modes, and the game config only controls their order. There is no way to switch a mode off from config, for example to hold SoloRun back for a while. Today a negative slot index throws while the panel is being enabled and leaves the buttons half placed.

Wanted: a negative slot index for a mode hides that mode's button. Optionally, selectable from the inspector, slots that end up with no button are hidden too, so the remaining buttons close ranks. Configs with three valid indices must behave exactly as they do now.

At the end of `OnEnable` the panel reparents the three mode buttons. Each button goes into `buttonParentTransformArray[index]`, where the index comes from `gameConfig.classicButtonIndex`, `soloRunButtonIndex` and `eliminationButtonIndex`. After that, each cached RectTransform has its `anchoredPosition` reset to zero. The config therefore decides only the order of the modes on screen. Every mode is always present. The doc comment on the slot array says an index outside the array's length throws `IndexOutOfRangeException`, and a negative index is outside that range.

That exception is the practical gap. Suppose a config sets `soloRunButtonIndex` to -1 to switch the mode off. The classic button has already been reparented by then. The solo run `SetParent` call throws, so the elimination button is never moved and none of the anchored positions are reset. The panel is left with one button in a new parent at its old world position. A negative index is the natural way to say "no slot", so I want it to mean exactly that: the button is deactivated and not placed anywhere.

Hiding a button can leave a hole. If the slots are arranged with a layout group, an empty slot still takes up its space. I am adding an inspector option, `hideEmptyButtonSlots`, which deactivates every slot that received no visible button in this enable. The default is false. This matters because the slot array may probably hold more slots than buttons. With the option on, any such spare slot would be switched off even with today's config, and a changed default would change existing scenes. When the option is off the slots are not touched at all. I do not force them active, because a designer may have left one inactive on purpose.

To know which slots are filled, I keep a `bool[]` parallel to the slot array. It is allocated once in `Awake` from `buttonParentTransformArray.Length` and cleared at the top of the placement step in each `OnEnable`. Clearing it is essential. Without it, a slot used on an earlier enable would still count as used after a config change hid its mode. Allocating it once matches how the file already caches the RectTransforms in `Awake` to keep `OnEnable` light.

The three near-identical blocks of placement code become a single private helper. It takes the button, its cached RectTransform and the slot index. For a negative index it deactivates the button and returns. Otherwise it activates the button, reparents it, resets its anchored position and marks the slot as used. Activating the button every time matters because a mode hidden on one enable has to reappear if the config later gives it a slot again. The existing comment about `SetParent` keeping the world position moves into the helper, where it still explains why the anchored position is reset.

I could have handled this with an `if` around each of the existing six lines. That would triple the new logic, and the slot bookkeeping would be easy to get wrong for one of the three modes. Another option is a separate "enabled" flag per mode. That needs new config fields, and the config is probably delivered from outside this file, so I prefer not to add fields to it. The index field already exists, and reading a negative value as "off" needs no new setting.

The order of work changes slightly. Before, all three `SetParent` calls ran first and all three position resets ran after them. Now each button is reparented and reset before the next one is handled. The final state is the same, because each reset affects only its own button. The calling order stays Classic, SoloRun, Elimination, as before. An index at or above the array length still throws `IndexOutOfRangeException`, as the updated doc comment says. The only difference there is that buttons handled before the bad index are already fully placed.

With today's typical values of 0, 1 and 2 for classic, solo run and elimination, and three slots, the result is identical. Classic goes to slot 0, solo run to slot 1, elimination to slot 2, and all three anchored positions become zero. With `hideEmptyButtonSlots` off, no slot is touched. With it on, all three slots are used, so all three are set active, which they presumably already are.

Take classic 0, solo run -1, elimination 2 instead. Today `OnEnable` throws at the solo run line after classic has been reparented. With the new lines, classic lands in slot 0 and elimination in slot 2, both at zero. The solo run button is deactivated and stays under its old parent. Slot 1 is marked unused. With the option on, slot 1 is deactivated, so a horizontal or vertical layout group would pull the two remaining buttons together.

Some edge cases are left to the config. If two modes share a slot, both land on the same anchor and overlap, exactly as today. This change does not try to resolve that. If all three indices are negative while `isStartBiggerReady` is true, the exit button is hidden and no mode can be chosen, so the player would have no way off the panel. A config should always keep at least one mode visible. The best-result and quest texts are still refreshed for hidden modes. That is harmless, because they live on or near buttons the player does not see. The file header comment says config only decides the order, so it has to be updated to mention hiding.

A test should cover several cases. With indices 0, 1, 2, every button must be active and parented to its matching slot at anchored position zero. With one index set to -1, that button must be inactive and `OnEnable` must not throw. With `hideEmptyButtonSlots` on, only the unused slot may be inactive. If the panel is disabled and enabled again after the index goes back to a valid value, the button must be active and placed again, and the slot must be active again. An index equal to the array length must still throw.

@@ -4,7 +4,8 @@
  * RectTransforms. OnEnable refreshes best results from the save state and quest texts from the
  * game config. When the start-bigger reward is ready it hides the exit button and slides in a
  * thanks banner. It then reparents the three buttons into slots picked by config indices, so
- * config decides their on-screen order.
+ * config decides their on-screen order; a negative index hides that mode's button, and slots
+ * left without a button can optionally be hidden as well.
  */
 using DG.Tweening;
 using TMPro;
@@ -29,10 +30,17 @@
     public GameObject rewardedNotification;
     public RectTransform thanksBannerRectTransform;
     /// <summary>
-    /// Slots for the mode buttons; the config indices must be within this array's length or
-    /// OnEnable throws an IndexOutOfRangeException.
+    /// Slots for the mode buttons, picked by the config indices. A negative index hides that
+    /// mode's button; any other index must be within this array's length or OnEnable throws an
+    /// IndexOutOfRangeException.
     /// </summary>
     public Transform[] buttonParentTransformArray;
+    /// <summary>
+    /// When true, slots that receive no visible mode button are deactivated on every enable, so a
+    /// layout group around them can close the gap left by a hidden mode. When false, the slots
+    /// are left as they are.
+    /// </summary>
+    public bool hideEmptyButtonSlots = false;
 
     /// <summary>
     /// Cached in Awake so OnEnable can snap each button to its new slot without repeated
@@ -42,6 +50,11 @@
     RectTransform soloRunButtonRectTransform;
     RectTransform eliminationButtonRectTransform;
     Vector2 tempAnchoredPos;
+    /// <summary>
+    /// Parallel to buttonParentTransformArray; marks which slots received a visible button in the
+    /// current OnEnable.
+    /// </summary>
+    bool[] buttonSlotUsedArray;
 
     private void Awake() {
         exitButton.onClick.AddListener(()=> {
@@ -84,6 +97,8 @@
         classicButtonRectTransform = classicButton.GetComponent<RectTransform>();
         soloRunButtonRectTransform = soloRunButton.GetComponent<RectTransform>();
         eliminationButtonRectTransform = eliminationButton.GetComponent<RectTransform>();
+
+        buttonSlotUsedArray = new bool[buttonParentTransformArray.Length];
     }
 
     private void OnEnable() {
@@ -113,14 +128,48 @@
             rewardedNotification.SetActive(false);
         }
 
+        // Cleared on every enable so a slot used last time is not kept when its mode is now hidden.
+        for(int i = 0; i < buttonSlotUsedArray.Length; i++) {
+            buttonSlotUsedArray[i] = false;
+        }
+
+        PlaceModeButton(classicButton, classicButtonRectTransform, GameManager.Instance.gameConfig.classicButtonIndex);
+        PlaceModeButton(soloRunButton, soloRunButtonRectTransform, GameManager.Instance.gameConfig.soloRunButtonIndex);
+        PlaceModeButton(eliminationButton, eliminationButtonRectTransform, GameManager.Instance.gameConfig.eliminationButtonIndex);
+
+        RefreshEmptyButtonSlots();
+    }
+
+    /// <summary>
+    /// Moves a mode button into the slot at the given config index, or hides it when the index is
+    /// negative. The button is shown again whenever it gets a slot, so a mode hidden on an earlier
+    /// enable comes back once the config gives it an index.
+    /// </summary>
+    void PlaceModeButton(Button button, RectTransform buttonRectTransform, int slotIndex) {
+        if(slotIndex < 0) {
+            button.gameObject.SetActive(false);
+            return;
+        }
+
+        button.gameObject.SetActive(true);
         // SetParent keeps the world position by default, so the anchoredPosition reset below is
-        // what moves each button to its new slot's anchor.
-        classicButton.transform.SetParent(buttonParentTransformArray[GameManager.Instance.gameConfig.classicButtonIndex]);
-        soloRunButton.transform.SetParent(buttonParentTransformArray[GameManager.Instance.gameConfig.soloRunButtonIndex]);
-        eliminationButton.transform.SetParent(buttonParentTransformArray[GameManager.Instance.gameConfig.eliminationButtonIndex]);
+        // what moves the button to its new slot's anchor.
+        button.transform.SetParent(buttonParentTransformArray[slotIndex]);
+        buttonRectTransform.anchoredPosition = Vector2.zero;
+        buttonSlotUsedArray[slotIndex] = true;
+    }
 
-        classicButtonRectTransform.anchoredPosition = Vector2.zero;
-        soloRunButtonRectTransform.anchoredPosition = Vector2.zero;
-        eliminationButtonRectTransform.anchoredPosition = Vector2.zero;
+    /// <summary>
+    /// Deactivates slots without a visible mode button and reactivates the used ones. Does nothing
+    /// unless hideEmptyButtonSlots is set, so slots keep whatever state the scene gave them.
+    /// </summary>
+    void RefreshEmptyButtonSlots() {
+        if(!hideEmptyButtonSlots) {
+            return;
+        }
+
+        for(int i = 0; i < buttonParentTransformArray.Length; i++) {
+            buttonParentTransformArray[i].gameObject.SetActive(buttonSlotUsedArray[i]);
+        }
     }
 }
